The player statistics panel goes wrong when its model is replaced or its profile changes. Giving it a different holder after it has started draws that profile once, then ignores the holder's later changes while still reacting to the old one. Avatar listeners also pile up with every profile change, so destroying the panel leaves some attached, and an old profile's avatar update can fail once the current profile is null.

The panel should follow only its current holder and profile, and let go completely when destroyed. Having no holder at start, later on or at destruction should not throw.

The panel has two subscriptions with different lifetimes. One is on the holder, through model.ValueChanged, and it is made once in Start. The other is on the profile inside the holder, through AvatarTexture.ValueChanged, and it is made every time OnModelChanged sees a non-null value. Neither is released when the thing it points at is swapped out. Only OnDestroy detaches anything, and it works from whatever model and model.Value happen to be at that moment.

The holder side fails when Model is assigned after Start. Say the panel starts on holder H1 containing P1, then receives H2 containing P2. The setter stores H2 and draws P2, but Start does not run again, so OnModelChanged stays on H1. If H2's value then becomes P3, the panel keeps showing P2. On destruction the handler is taken off H2, where it never was, and H1 keeps a reference to a dead component. With the new lines the setter takes the handler off H1 and puts it on H2, so P3 is drawn and OnDestroy releases the right holder. The comparison screen sets Model on its panels from a value it receives, and the profile content code sets it on a component it fetches, so repeated assignment to a live panel is probably a normal case.

The avatar side fails even with a single holder. If the value goes from P1 to P2, OnAvatarChanged ends up on both profiles, and OnDestroy removes it from P2 only. If the holder announces a change three times for the same profile after the first assignment, that profile carries the handler four times and OnDestroy removes one. While the panel is alive this mostly means redundant redraws, because the handler reads model.Value. But if the value goes from P1 to null, a later texture notification from P1 dereferences that null and throws. After destruction, the leftover handlers would probably touch a destroyed avatar component.

I need to remember which profile the avatar handler is on, because by the time OnModelChanged runs, model.Value is already the new one and the old one can't be recovered from the holder. So I keep that profile in a field and have one small method that detaches and clears it. OnModelChanged calls it before its null check, so a change to null releases the old profile too. A simple remove-then-add on model.Value would stop duplicates on one profile but would still leak P1 when P2 arrives.

OnAvatarChanged then reads from the remembered profile instead of model.Value. The handler only runs while that field is set, either directly after it is assigned or from a notification it is attached to, so it always has a valid source. It also stays in step with the nick and coins on screen if the holder's value moves before Start has subscribed. A null texture still leaves the previous avatar in place.

For the holder, I considered subscribing in the setter and dropping Start altogether. I prefer to keep Start as the first point of subscription: Unity doesn't call OnDestroy on an object that was never active, so a panel filled but never shown would hold on to its holder with nothing to release it. A started flag lets the setter move the subscription only once there is one to move.

Null holders need consistent treatment now that the setter accepts replacements at any time. Today Start and OnDestroy both dereference model unconditionally, so a panel without a holder throws in each. I guard both, and a holder that arrives after such a start is subscribed by the setter. Assigning null detaches the avatar and leaves the last drawn content alone, as before. The comment on Model demands assignment before Start, which stops being true, so it has to change as well.

Tests should pin down that a change in a second holder redraws after Start and a change in the first does not, that P1's texture notification does nothing once the value is P2 or null, and that repeated changes followed by destruction leave no handler behind. Assigning the same holder twice should still give one redraw per change. One assumption remains to be checked: that a profile keeps the same AvatarTexture object for its lifetime, since detaching goes through that property, as it does today.

@@ -17,6 +17,10 @@
   public class PlayerStatisticController : MonoBehaviour
   {
     private NotifiableValue<PlayerProfileModel> model;
+    // The profile whose AvatarTexture has OnAvatarChanged attached, or null when there is none.
+    private PlayerProfileModel avatarProfile;
+    // True once Start has run; from then on the setter of Model moves the holder subscription.
+    private bool started;
 
     [SerializeField]
     private VocabularyTextSetter Nick;
@@ -32,43 +36,62 @@
     private FlagImageController Flag;
 
     /// <summary>
-    /// A null holder is stored without rendering. Model must be set before Start runs, because
-    /// Start subscribes through the stored holder.
+    /// A null holder is stored without rendering, and what was drawn last stays on screen. Model
+    /// may be replaced at any time: once Start has run, the subscription moves to the new holder.
     /// </summary>
     public NotifiableValue<PlayerProfileModel> Model
     {
       set
       {
+        if (started && model != null)
+        {
+          model.ValueChanged -= OnModelChanged;
+        }
         model = value;
         if (model != null)
         {
+          if (started)
+          {
+            model.ValueChanged += OnModelChanged;
+          }
           OnModelChanged();
+        }
+        else
+        {
+          DetachAvatar();
         }
       }
     }
 
     void Start()
     {
-      model.ValueChanged += OnModelChanged;
+      started = true;
+      if (model != null)
+      {
+        model.ValueChanged += OnModelChanged;
+      }
     }
 
     void OnDestroy()
     {
-      if (model.Value != null)
+      DetachAvatar();
+      if (model != null)
       {
-        model.Value.AvatarTexture.ValueChanged -= OnAvatarChanged;
+        model.ValueChanged -= OnModelChanged;
       }
-      model.ValueChanged -= OnModelChanged;
     }
 
     private void OnModelChanged()
     {
+      // The profile drawn before, if any, must no longer trigger avatar redraws here.
+      DetachAvatar();
+
       // ID and Galsaro are optional and are skipped when unassigned in the inspector. Nick, Flag
       // and TotalWinnings are used without a null check.
       if (model.Value != null)
       {
-
-        model.Value.AvatarTexture.ValueChanged += OnAvatarChanged;
+        avatarProfile = model.Value;
+        avatarProfile.AvatarTexture.ValueChanged += OnAvatarChanged;
         OnAvatarChanged();
 
         if (ID != null)
@@ -120,12 +143,21 @@
       return totalWonText;
     }
 
+    private void DetachAvatar()
+    {
+      if (avatarProfile != null)
+      {
+        avatarProfile.AvatarTexture.ValueChanged -= OnAvatarChanged;
+        avatarProfile = null;
+      }
+    }
+
     private void OnAvatarChanged()
     {
       // A null texture leaves the previously shown avatar in place.
-      if (model.Value.AvatarTexture.Value != null)
+      if (avatarProfile.AvatarTexture.Value != null)
       {
-        Avatar.SetCenterTexture(model.Value.AvatarTexture.Value);
+        Avatar.SetCenterTexture(avatarProfile.AvatarTexture.Value);
       }
     }
   }
